When a keyboard user leaves the welcome page and later comes back to it, the page always asks for focus on the first element, wherever they were before. They have to tab back to the link or button they last used. The page should put keyboard focus back where it was on return. It should keep today's behaviour on first display, or when that element can no longer take focus.

Each time the page turns visible, OnIsVisibleChanged queues an action at ContextIdle that builds a TraversalRequest for FocusNavigationDirection.First and hands it to whatever element holds the keyboard at that moment. Nothing records where the user was, so a second visit is treated exactly like the first. In a wizard one can step back, and MainWindow creates the page itself, probably once for the whole run. The same instance therefore most likely becomes visible again, and a field on it is enough to carry the position.

To know the position I listen to GotKeyboardFocus on the page. It is a bubbling event, so one subscription covers everything inside, and focus moving to an element outside the page does not raise it here. The alternative is to read Keyboard.FocusedElement in the branch where the page turns invisible, but by then focus may already have moved elsewhere, so that reading is unreliable. I store the target as IInputElement rather than UIElement because the footer hints contain hyperlinks, and a WPF Hyperlink is a content element. The existing "as UIElement" cast would turn it into null.

The remembered element has to be copied into a local when the page becomes visible, before the action is queued. Something else on the page may receive focus between that moment and ContextIdle, and the handler would then overwrite the field with it. The restore itself stays at ContextIdle for the same reason as the existing move: layout and rendering should be finished first. Keyboard.Focus returns the element that really has focus afterwards, so comparing its result with the requested element tells me whether the restore worked. If it did not, because the element is disabled, say, the code carries on into the traversal that exists today.

Take a user who tabs to a hyperlink in the hints, leaves and returns. Today the request is First, sent from whichever UIElement is focused, and the hyperlink plays no part. With the new lines the local holds that hyperlink, Keyboard.Focus returns the same object, and the action ends there. On the very first display the field is null, so the condition is false and the First request runs as now. A user who left through the Continue button finds focus on that button again, which is a visible difference but the one wanted: pressing it once more moves on.

A test should pin down three things: first display still goes through the First request, a return restores the element focused last, including a hyperlink, and a remembered element that has been disabled meanwhile falls back to the First request. It needs a shown, active window, since keyboard focus depends on one. The opening comment of the file and the summary on the handler both promise the first element every time, so they have to describe the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the wizard's first page with no Back button and a Continue button that runs the view
  * model's Next command. It also rebuilds the footer hints with hyperlinks. Each time the page
- * becomes visible, keyboard focus moves to the first element once the dispatcher is idle. The page
- * is shown only when the state machine reports no page before it.
+ * becomes visible, keyboard focus returns to the element that last had it on this page, or moves
+ * to the first element if there is none, once the dispatcher is idle. The page is shown only when
+ * the state machine reports no page before it.
  */
 using Valvavel.Bootstrapper.Engine;
 using Valvavel.Bootstrapper.UI.Common;
@@ -43,6 +44,7 @@
             this.FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline.TextDecorations = null;
 
             IsVisibleChanged += this.OnIsVisibleChanged;
+            GotKeyboardFocus += this.RememberFocusedElement;
 
             this.SetPageName("WelcomePageName");
         }
@@ -90,16 +92,37 @@
         public override void SetActionSpecificText(LaunchAction action)
         { }
 
+        // The element on this page that last had keyboard focus, or null before the first focus.
+        // The hyperlinks in the footer hints are not UIElements, hence the interface type.
+        private IInputElement lastFocusedElement;
+
+        /// <summary>
+        /// The event bubbles, so this sees every element inside the page that receives focus.
+        /// </summary>
+        private void RememberFocusedElement(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.lastFocusedElement = e.NewFocus;
+        }
+
         /// <summary>
         /// Only the change to visible matters. The ContextIdle priority lets layout and rendering
-        /// finish before focus moves to the first focusable element.
+        /// finish before focus returns to the element that last had it. If there is none, or it
+        /// cannot take focus any more, focus moves to the first focusable element.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
+                // Read now, because focus may reach another element before the action runs.
+                var elementToRestore = this.lastFocusedElement;
+
                 this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                 {
+                    if (elementToRestore != null && Keyboard.Focus(elementToRestore) == elementToRestore)
+                    {
+                        return;
+                    }
+
                     var tRequest = new TraversalRequest(FocusNavigationDirection.First);
                     var keyboardFocus = Keyboard.FocusedElement as UIElement;
                     if (keyboardFocus != null)
